The captions attached to the group parameters are fixed when the object is built, and three of the four are Chinese: 操作类型, 创建者 and 群名. Only the one for ID, GroupID, reads as English. An English screen or message that uses these captions therefore ends up in mixed languages. Let a caller ask, when creating the parameter object, for English captions: Operation Type, GroupID, Creator and Group Name. Code that is handed such an object should be able to tell which set it carries. Callers that ask for nothing special must keep today's captions, and the database call must not change.

The constructor registers each parameter several times over: as a ParaProperty with a direction and a SqlDbType, as a name in _arraylist, as a caption in _column_list, and as a CTableColumn in _list. The caption is the only one of these meant for a human reader. It is a literal inside the constructor, so whoever creates the object has no say in it. For EditMode it is 操作类型, for OpCode 创建者, for GroupName 群名, and for ID it is GroupID.

That mixture is the awkward part. A reader of Chinese meets one English caption, which is tolerable for an identifier, but a reader of English meets three captions they cannot read. The captions are probably picked up through the base class by whatever builds labels or messages. A consumer could translate there, but it would need its own map keyed on EditMode, OpCode and GroupName, and that map would drift as soon as a caption here is reworded. The wording belongs beside the registration it describes.

So I want both wordings in the constructor, with the choice made once per object. The constructor takes a flag, stores it in _EnglishCaption, and each translated registration asks a small private method, PickCaption, for the right one of two strings. The Chinese and English texts then sit next to each other on the same line, and anyone who changes one sees the other. The flag has to be stored before the first caption is registered, because PickCaption reads the field; I set it straight after the tables are created, ahead of the EditMode registration.

I considered a settable property instead, so that a caller could switch language on an existing object. The captions are copied into _column_list during construction, so a setter would have to rewrite the table afterwards, and anything that had already read a caption would hold the old text. Fixing the choice at creation avoids that half-switched state. The property I do want is read-only: EnglishCaption tells code that receives the object which set it carries, so it can word the surrounding text to match.

For the entry point I prefer a separately named factory, InstanceEnglish, over an overload of Instance that takes a bool. A bare true at the call site says nothing about language, while the name does. A second method called Instance could also upset any code that looks the factory up by name through reflection, since the lookup would become ambiguous. I do not know that such code exists, but a distinct name costs nothing. Instance itself passes false and so keeps giving the present captions. The comment there says the private constructor leaves no other way to create an object; with two factories it needs to say that the factories are the only way.

Taking GroupName as an example, an object from Instance() today holds 群名 under that key in _column_list. After the change Instance() calls the constructor with false, PickCaption receives 群名 and Group Name, and returns 群名, so the entry is identical. An object from InstanceEnglish() passes true and the same registration stores Group Name. For EditMode the pair is 操作类型 and Operation Type, and for OpCode it is 创建者 and Creator, with the same selection in each case.

ID is the odd one. Its caption is GroupID already, and changing it for the default set would alter what existing callers get, while inventing a second English form would make the two sets differ for no reason. I leave that registration as it is and put a short comment beside it, so that the missing PickCaption call does not look like an oversight to the next person.

The database side is not touched. The Run overloads that accept this class copy EditMode, ID, OpCode and GroupName into the command's parameters and branch on EditMode being 0; none of that involves a caption. The types, directions and column numbers in the registrations keep their present values, and the keys in _column_list stay the parameter names in both languages, so a lookup by OpCode works the same whichever set was asked for. Only the value found there differs.

Two objects in different languages can live side by side. _column_list is a new Hashtable in each constructor call, so an English object cannot leak its wording into a Chinese one created before or after it. The ContainsKey guards also see an empty table at the first registration, so they never hold back the chosen caption in favour of one left by an earlier object.

A test should create one object each way, in both orders, and compare all four captions against the exact strings, including GroupID in both sets. It should check that EnglishCaption is false after Instance() and true after InstanceEnglish(). It is also worth asserting that OpCode and GroupName still start as empty strings on an English object. What remains to be checked is whether anything walks the public properties of parameter objects and expects each to be a database parameter, because EnglishCaption is not one.

@@ -22,6 +22,10 @@
         /// </summary>
         private string _OpCode = "";
         private string _GroupName = "";
+        /// <summary>
+        /// Language of the captions. Chosen at creation, because the constructor registers them.
+        /// </summary>
+        private bool _EnglishCaption;
 
         public int EditMode
         {
@@ -43,7 +47,24 @@
             get { return _GroupName; }
             set { _GroupName = value; }
         }
-        private CPara_150044()
+        /// <summary>
+        /// True when this object carries the English captions, false for the default ones. This is
+        /// not a parameter of the database call.
+        /// </summary>
+        public bool EnglishCaption
+        {
+            get { return _EnglishCaption; }
+        }
+
+        /// <summary>
+        /// Returns the caption to register, in the language chosen for this object.
+        /// </summary>
+        private string PickCaption(string v_chinese, string v_english)
+        {
+            return _EnglishCaption ? v_english : v_chinese;
+        }
+
+        private CPara_150044(bool v_englishCaption)
         {
             _propertycollection = ParaPropertyCollection.Instance();
             _qurycollection = CQueryParaCollection.Instance();
@@ -51,15 +72,20 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
+
+            // PickCaption reads this field, so it is set before the first caption is registered.
+            _EnglishCaption = v_englishCaption;
+
             _propertycollection.Add(new ParaProperty("EditMode", System.Data.ParameterDirection.Input, SqlDbType.Int));
             if (!_arraylist.Contains("EditMode")) _arraylist.Add("EditMode");
-            if (!_column_list.ContainsKey("EditMode")) _column_list.Add("EditMode", "操作类型");
+            if (!_column_list.ContainsKey("EditMode")) _column_list.Add("EditMode", PickCaption("操作类型", "Operation Type"));
             if (!_list.ContainsKey("EditMode")) _list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
 
             // InputOutput means the ID value is sent to the call and the call can also write a
             // value back into the same parameter, unlike the Input entries around it.
             _propertycollection.Add(new ParaProperty("ID", System.Data.ParameterDirection.InputOutput, SqlDbType.Int));
             if (!_arraylist.Contains("ID")) _arraylist.Add("ID");
+            // The ID caption is the same in both languages, so there is nothing to pick.
             if (!_column_list.ContainsKey("ID")) _column_list.Add("ID", "GroupID");
             if (!_list.ContainsKey("ID")) _list.Add("ID", new CTableColumn("ID", "", "Int", 2));
 
@@ -67,12 +93,12 @@
             // the same type name as the text "VarChar".
             _propertycollection.Add(new ParaProperty("OpCode", System.Data.ParameterDirection.Input, SqlDbType.VarChar));
             if (!_arraylist.Contains("OpCode")) _arraylist.Add("OpCode");
-            if (!_column_list.ContainsKey("OpCode")) _column_list.Add("OpCode", "创建者");
+            if (!_column_list.ContainsKey("OpCode")) _column_list.Add("OpCode", PickCaption("创建者", "Creator"));
             if (!_list.ContainsKey("OpCode")) _list.Add("OpCode", new CTableColumn("OpCode", "", "VarChar", 3));
 
             _propertycollection.Add(new ParaProperty("GroupName", System.Data.ParameterDirection.Input, SqlDbType.VarChar));
             if (!_arraylist.Contains("GroupName")) _arraylist.Add("GroupName");
-            if (!_column_list.ContainsKey("GroupName")) _column_list.Add("GroupName", "群名");
+            if (!_column_list.ContainsKey("GroupName")) _column_list.Add("GroupName", PickCaption("群名", "Group Name"));
             // GroupName takes column number 4, the last of the four registrations.
             if (!_list.ContainsKey("GroupName")) _list.Add("GroupName", new CTableColumn("GroupName", "", "VarChar", 4));
 
@@ -81,9 +107,17 @@
         public static CPara_150044 Instance()
         {
 
-            // Every call returns a new object, and the private constructor leaves no other way to
-            // create one.
-            return new CPara_150044();
+            // Every call returns a new object with the default captions. The constructor is
+            // private, so this method and InstanceEnglish are the only ways to create one.
+            return new CPara_150044(false);
+        }
+
+        /// <summary>
+        /// Creates the same parameters as Instance, but with English captions.
+        /// </summary>
+        public static CPara_150044 InstanceEnglish()
+        {
+            return new CPara_150044(true);
         }
     }
 }
